Several goods-item steps in the declaration form fail without leaving any sign. Opening an item from its numbered link, creating that link, totalling the prices, storing a part on item 1 and gathering the tariff all discard their exceptions. Some parts are also dropped when item 1 or its tariff is absent. The user sees a dead link or a stale total, and support has nothing to go on. We want each of these cases to leave a diagnostic trace saying which step failed, why, and what state the items were in. What the user sees must not change.

Apart from Refresh_NBR_Item, the goods-item code has five places where a try block ends in an empty catch: the click on a numbered link, the creation of that link, the price totals, Update_Items and the assembly of the tariff in CALC_ProductPrice. Swallowing is a deliberate choice there, because a half-filled declaration is a normal state and the form must keep running. The trouble is that the exception goes away completely. A click that does nothing and a total that stops moving look the same from outside whether the cause is missing data or a defect.

The link click is the clearest case. The text of a link is the item's current position, while its Tag is the item number that keys _formMap, and the two can differ after deletions. Suppose a link shows 3, carries tag 4, and no page is stored under 4. The lookup then probably throws a KeyNotFoundException, and today the handler drops it, so the item panel is cleared and no page opens. With the change the same click still clears the panel and opens no page, but the trace holds a message starting with "OpenLINKLBL position '3', tag '4'" followed by the exception. Both numbers are needed, since either one alone would point at the wrong item.

The totals fail in a more ordinary way. They sum x.Tarification.Item_price over every item, so one item without a tariff raises a NullReferenceException. Take item 1 priced at 1000 and item 2 with no tariff: the assignment to txt22TotalAmount never completes, the box keeps its old text, and today nobody learns why. The exception by itself does not say which item is at fault. The trace therefore lists the numbers of the items without a tariff, which here reads [2].

That leads me to one private helper, TraceItemFault, instead of five separate messages. The items, the links, the panel and the page map are separate stores that have to agree, and most faults in this area probably come from them drifting apart. The helper writes the step and the full exception first, then a second line with ItemNBR, the sizes of those stores and the items lacking a tariff. In LoadPageItemsAsync, for instance, a failure while putting the link on the panel comes after LINK_data has already received it, and the two link counts make that visible.

I considered the message box, which btnAddproduct_Click already uses through Loc_Extentions.ShoError. It does not fit here. These steps probably run while the user is still typing, and a dialog for each incomplete state would make the form unusable. System.Diagnostics.Trace is in the standard library, needs no setup in the constructor and leaves the destination to whatever listeners the program has. I prefer it to Debug because Debug calls are compiled out of ordinary release builds, which is where a silent fault is hardest to explain.

The helper runs inside catch blocks, one of them in an async void handler, so an exception escaping from it would be worse than the silence it replaces. Its body has its own try with an empty catch. The order matters too: the fault is written before any store is read, so if Items_Declaration is itself null or is being changed by another thread, the original exception is already recorded and only the state line is lost.

Update_Items has a second kind of silence that a catch cannot reveal. An HScode is skipped when item 1 is missing or has no tariff, a Goods_description is skipped when item 1 is missing, and a null value or an unhandled type falls through every test. None of these throws. I give each a warning with the type name and the reason. An HScode passed while item 1 has no tariff is ignored today and stays ignored, but the trace now reads "Update_Items: HScode not stored, item 1 has no tariff". These are warnings, not errors, because a skipped part can be legitimate early in data entry.

The comment in Update_Items says that exceptions are discarded, which would no longer be the whole truth, so it now says that skipped values and exceptions are traced and do not reach the caller. Signatures, return paths and stored values remain as they are. Other parts of the form call CALC_ProductPrice and AsyncRefreshpageItem, and they get the same outcome as before.

The cost is some repetition: a total that fails on every recalculation writes two entries each time. I accept that for now, since suppressing repeats would need extra state and could hide the moment when the cause changes. For CALC_ProductPrice I include the text of txt33, as the code being entered is the likeliest thing to explain a failure there.

A test should attach a TraceListener and pin three things. Totals with one item lacking a tariff must write an error naming that item and leave txt22TotalAmount alone. An HScode sent to an item without a tariff must write one warning and store nothing. A successful Update_Items call with a Tarification must write nothing at all, so that any entry in the trace means something.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using TALTELIO.View;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 
@@ -369,10 +370,33 @@
         private async Task AsyncRefreshpageItemAsync(int itemNbr)
         => await LoadPageItemsAsync(itemNbr);
         private Task UpdateWeightAsync() => Task.Run(() => Update_Weight());
+        /// <summary>
+        /// Traces a fault of the goods-item part that the form survives without telling the user.
+        /// The fault is written first; the second entry gives the sizes of the stores that have to
+        /// stay in step and the numbers of the items without a tariff. Nothing thrown in here
+        /// reaches the caller, because the callers are catch blocks.
+        /// </summary>
+        private void TraceItemFault(string step, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError($"{step}: {ex}");
+                var noTariff = string.Join(", ", Items_Declaration.Where(x => x.Tarification == null).Select(x => x.ItemNBR_ID));
+                Trace.TraceError($"{step}: ItemNBR={ItemNBR}, items={Items_Declaration.Count()}, "
+                    + $"links={LINK_data.Count()}, links shown={FLowPageItem.Controls.Count}, "
+                    + $"pages={_formMap.Count}, items without tariff=[{noTariff}]");
+            }
+            catch { }
+        }
         private async void Linklblb_Click(object sender, EventArgs e)
         {
             try { await OpenLINKLBL(sender); }
-            catch { }
+            catch (Exception ex)
+            {
+                // Position and item number can differ after deletions, so both are traced.
+                var lnk = sender as LinkLabel;
+                TraceItemFault($"{nameof(OpenLINKLBL)} position '{lnk?.Text}', tag '{lnk?.Tag}'", ex);
+            }
         }
         /// <summary>
         /// The link text is the item's current position, while its Tag is the item number that keys
@@ -455,7 +479,10 @@
                 LINK_data.Add(lnk);
                 FLowPageItem.Controls.Add(lnk);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceItemFault($"{nameof(LoadPageItemsAsync)} item {Item_id}", ex);
+            }
         }
         /// <summary>
         /// For And Mandatory Method Invoice ADD
@@ -519,7 +546,10 @@
                 txtSvedenia12.Text = $"{(nominal == 0 ? 0 : Items_Declaration.Sum(x => x.Tarification.Item_price.To_Double()) / nominal * rate):N2}";
                 txt22TotalAmount.Text = $"{Items_Declaration.Sum(x => x.Tarification.Item_price.To_Double()):N2}";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceItemFault(nameof(Update_SummValuations), ex);
+            }
         }
         #endregion
 
@@ -538,7 +568,8 @@
             // Dispatches on the runtime type of the argument and changes the item whose ItemNBR_ID
             // is 1. A Tarification or Valuation_item replaces the field outright. An HScode is set
             // only when a tariff already exists, and a Goods_description whenever the item exists.
-            // Other types are ignored, and exceptions are discarded.
+            // Other types are ignored. Skipped values and exceptions are traced, and neither
+            // reaches the caller.
             try
             {
                 Item _item = Items_Declaration.FirstOrDefault(x => x.ItemNBR_ID == 1);
@@ -551,11 +582,17 @@
                 {
                     // обновить HScode
                     if (_item?.Tarification != null) _item.Tarification.HScode = HScode;
+                    else
+                    {
+                        var reason = _item == null ? "item 1 is missing" : "item 1 has no tariff";
+                        Trace.TraceWarning($"{nameof(Update_Items)}: {typeof(T).Name} not stored, {reason}");
+                    }
                     return;
                 }
                 if (item is Goods_description goods_description)
                 {
                     if (_item != null) _item.Goods_description = goods_description;
+                    else Trace.TraceWarning($"{nameof(Update_Items)}: {typeof(T).Name} not stored, item 1 is missing");
                     return;
                 }
                 if (item is Valuation_item valuation_item)
@@ -563,8 +600,12 @@
                     _item.Valuation_item = valuation_item;
                     return;
                 }
-            }
-            catch { }
+                Trace.TraceWarning($"{nameof(Update_Items)}: {typeof(T).Name} not stored, the value is null or its type is not handled");
+            }
+            catch (Exception ex)
+            {
+                TraceItemFault($"{nameof(Update_Items)} {typeof(T).Name}", ex);
+            }
         }
         #endregion
         #region Update Tarification
@@ -622,7 +663,10 @@
                 };
                 Update_Items(_Product_grd2);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceItemFault($"{nameof(CALC_ProductPrice)} code '{txt33.Text}'", ex);
+            }
         }
         #endregion
 
